The passport fetch can hang for good. The 15-second limit on the HTTP client only covers waiting for the response headers, because the body is read separately as a stream. A server that sends its headers and then stops partway through the body leaves the fetch waiting with no end. The service then reports itself as fetching forever, and every later request to fetch gets back the same stuck task, so there is no way to retry. A stalled answer should end the fetch the same way a timeout does today, with no passport held.

`Fetch` calls `client.GetAsync` with `HttpCompletionOption.ResponseHeadersRead`. It gets the body with `ReadAsStreamAsync` and then loops on `body.ReadAsync` in chunks of `ChunkSize` bytes until a read returns zero. The only limit in play is the `Timeout` set on the shared `HttpClient`. With `ResponseHeadersRead` that timeout governs the send up to the point where the headers have arrived. The later reads from the returned stream fall outside it. The loop passes no cancellation token at all, so once the headers are in, nothing bounds how long a read may wait.

This matters more than it first looks because of how `FetchPassports` reuses work. It starts a new fetch only when `IsFetching` is false, and `IsFetching` is true while `fetch` has not completed. A read that never returns means `fetch` never completes. Every later call then hands back the same hung task, and the service can never try again until the app restarts. The comment in the catch block promises that a timeout ends the fetch with no passport held. For a stall during the body, that promise is not kept today.

Take an example. A server answers with headers after one second, sends a `Content-Length` of 2048, delivers two chunks of 256 bytes and then goes silent while keeping the connection open. Today `ProgressChanged` fires with 0.125 and 0.25, then the loop waits on the third `ReadAsync` indefinitely. `Passports` keeps whatever it held before, and `IsFetching` stays true. With the change, the third read is abandoned 15 seconds after the second chunk arrived. The exception lands in the existing catch, `Passports` becomes null, the task completes, and the next `FetchPassports` starts a fresh request. A healthy 2048-byte answer behaves exactly as before: eight chunks, progress from 0.125 up to 1.0, then deserialisation.

One option is a single deadline for the whole fetch. That would wrongly cut off a large answer that arrives slowly but steadily. What I want to catch is a stall, not slowness. So I use one `CancellationTokenSource` created with the 15-second period, and call `CancelAfter` with the same period again before the loop and after every chunk. Each call pushes the deadline out. The fetch is abandoned only when 15 seconds pass with no new data. The same token also goes into `GetAsync`, so the wait for headers keeps its 15-second bound. I keep the client's `Timeout` too, tied to the same new constant so the two cannot drift apart. I do not set it to infinite, because it still guards the send on its own.

Passing the token to `ReadAsync` is not enough by itself. Not every stream honours cancellation once a read is already pending. So I also register a callback on the token that disposes `body`. Disposing the stream under a pending read makes that read fail with an `IOException` or `ObjectDisposedException`. Cancellation surfaces as an `OperationCanceledException` or `TaskCanceledException`. The existing `catch (Exception)` already swallows all of these and clears `Passports`, so no new error handling is needed. Disposing a stream twice is harmless, so the registration firing after a normal end would do no damage. In practice the registration is disposed before the stream anyway.

The using declarations need the right order. The token source is declared first, so it is disposed last. The registration is declared after `body` and before `answer`, so it is disposed before `body` and before the source. That means the callback cannot run against a source that is already gone. `CancellationTokenRegistration` is disposable, so a using declaration works in the same C# 8 style the method already uses. It needs `System.Threading`, so I add that import.

Some behaviour stays the same. Progress is still reported only when `length > 0`, with the same `Math.Min` clamp, and 1.0 is still reported after a successful deserialisation. A failed fetch raises no final 1.0 progress event, as now. The null-coalescing to a fresh `PassportData` is unchanged. Nothing in the public surface changes. The constructor that `App.xaml.cs` calls with the resolved `ISettingsService` keeps its signature, and the members of `IPassportService` are untouched.

Two comments become false or incomplete. I extend the class summary to say that a stalled answer is abandoned. I also name a body that stops arriving among the cases in the catch comment.

A test should use a handler or local server that sends headers and part of a body and then holds the connection. It should check that the task from `FetchPassports` completes within roughly the stall period plus a margin, that `Passports` is null afterwards, and that `IsFetching` is false. It should also check that a second `FetchPassports` call returns a new task. A second test should send a body slowly, with gaps shorter than the period and a total longer than it, and check that the fetch still succeeds. That proves the deadline resets per chunk rather than acting as an overall cap.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using CYVADOR.Models;
 using CYVADOR.Services.Interfaces;
@@ -11,12 +12,16 @@
     /// <summary>
     /// Fetches the passports over HTTP from the address in settings, reading the answer in chunks
     /// so the share read so far can be reported against its Content-Length.
+    /// An answer that stops arriving for longer than <see cref="StallTimeout"/> is abandoned,
+    /// so a stalled server can never keep the fetch running for good.
     /// </summary>
     public class PassportService : IPassportService
     {
         private const int ChunkSize = 256;
 
-        private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
+        private static readonly TimeSpan StallTimeout = TimeSpan.FromSeconds(15);
+
+        private static readonly HttpClient client = new HttpClient { Timeout = StallTimeout };
 
         private static readonly JsonSerializerOptions jsonOptions = new JsonSerializerOptions { PropertyNameCaseInsensitive = true };
 
@@ -50,16 +55,24 @@
         {
             try
             {
-                using HttpResponseMessage response = await client.GetAsync(settings.PassportServerUrl, HttpCompletionOption.ResponseHeadersRead);
+                // The client's own timeout stops counting once the headers are in, so the body is
+                // guarded separately: every chunk must arrive within StallTimeout of the one before.
+                using var stall = new CancellationTokenSource(StallTimeout);
+                using HttpResponseMessage response = await client.GetAsync(settings.PassportServerUrl, HttpCompletionOption.ResponseHeadersRead, stall.Token);
                 response.EnsureSuccessStatusCode();
                 long? length = response.Content.Headers.ContentLength;
                 using Stream body = await response.Content.ReadAsStreamAsync();
+                // Not every stream gives up a pending read when its token is cancelled; closing the
+                // stream does, and the failed read ends the fetch like any other error.
+                using CancellationTokenRegistration abort = stall.Token.Register(body.Dispose);
                 using var answer = new MemoryStream();
                 var buffer = new byte[ChunkSize];
                 int read;
-                while ((read = await body.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                stall.CancelAfter(StallTimeout);
+                while ((read = await body.ReadAsync(buffer, 0, buffer.Length, stall.Token)) > 0)
                 {
                     answer.Write(buffer, 0, read);
+                    stall.CancelAfter(StallTimeout);
                     if (length > 0)
                         ProgressChanged?.Invoke(Math.Min(1.0, answer.Length / (double)length));
                 }
@@ -68,8 +81,8 @@
             }
             catch (Exception)
             {
-                // Whatever went wrong (no server, a failed answer, a timeout, an unreadable body),
-                // the fetch ends and no passport is held.
+                // Whatever went wrong (no server, a failed answer, a timeout, a body that stopped
+                // arriving, an unreadable body), the fetch ends and no passport is held.
                 Passports = null;
             }
         }
